The collision module can tell when two moving spheres first touch, but not when they stop touching. When two asteroids already overlap, the answer is simply 0, and the game has no way to learn how long the overlap will last or whether it will ever end. Overlap resolution and "ignore until apart" logic need that moment. Please add a public query, alongside the existing one and taking the same arguments, that returns when contact ends. It should use NaN when the spheres never touch from now on, and report separately the case of spheres at relative rest that overlap forever.

Today the module answers exactly one question. getIntersectionTime forms the relative velocity and its squared length. Above a small threshold it hands off to computeMovingIntersectionTime, which solves |relPos + relVel·t|² = (r1 + r2)² as a quadratic with coefficients relVelSq, linearCoef and constCoef. It returns the smaller nonnegative root, 0 when the spheres already overlap, or NaN. Below the threshold it only checks for current overlap and returns 0 or NaN.

The quadratic already contains the other half of the answer. When the discriminant is positive, secondTime is the instant the spheres part again. The code computes it and uses it only to decide between 0 and NaN, then discards it. A caller who gets 0 back cannot tell whether the overlap ends in a fraction of a frame or never ends. Collision code that wants to push overlapping asteroids apart, or ignore a pair until they separate, needs that moment. Recomputing it outside would mean copying the whole quadratic.

I will add a public getSeparationTime with the same six parameters in the same order as getIntersectionTime, so any call site can be mirrored directly. It uses the same relative-velocity split. Above the threshold it calls a new internal computeMovingSeparationTime. That function builds the same coefficients and the same discriminant, then returns the larger root if it is nonnegative and NaN otherwise. A zero discriminant is a grazing contact, so entry and exit coincide. The single root is returned, or NaN when it is negative, just as the intersection path treats it.

I considered widening computeMovingIntersectionTime to return both roots, perhaps as a tuple or through an out parameter. That would change an internal signature the intersection path relies on, and it would add an allocation or ceremony to the hot path that every asteroid pair goes through each frame. A separate function that repeats the few coefficient lines keeps getIntersectionTime untouched: same results, same NaN and 0 cases. Its new parameter list drops the unused velocities and the trailing Unit, because nothing in it needs them.

The relative-rest branch needs its own sentinel. If the spheres overlap and move together, they never separate, and NaN would wrongly read as "never touch". I return float.PositiveInfinity there and NaN when they are apart. A small isNeverSeparating helper sits beside isNoIntersection, so callers can test the infinite case without comparing floats themselves. isNoIntersection still works on the new result, because NaN still means there is no contact from now on.

Both public functions now depend on the 1E-06f threshold. Writing the literal twice invites drift, so I will lift it into an internal const, relativeRestThresholdSq, and use it in getIntersectionTime's condition. The existing comment about dividing by relVelSq stays true. I will note that the separation query shares the threshold. The intersection path's comment about a negative first root and a nonnegative second root gains one line saying that the second root is the parting time the new function reports. The header comment describing the module also has to mention the new query and its infinity sentinel.

Take the known case of pos1 at zero moving right at unit speed with radius 1, against pos2 at (10,0,0) at rest with radius 1. relPos is (-10,0,0) and relVel is (1,0,0), so linearCoef is -20, constCoef is 96 and the discriminant is 16. The roots are 8 and 12. getIntersectionTime still returns 8. getSeparationTime returns 12. With pos2 at (1,0,0) instead, linearCoef is -2, constCoef is -3 and the discriminant is 16. The roots are -1 and 3, so intersection stays 0 and separation is 3. The comment's own example, with relPos (3,0,0), relVel (-1,0,0) and radius sum 1, gives roots 2 and 4, so separation there is 4.

The edge cases follow from the roots. If both roots are negative, separation is NaN, which matches the intersection result. If secondTime is exactly 0, the spheres are just parting. Intersection returns 0 and separation returns 0, which is consistent. The relative-rest case with a distance of exactly the radius sum counts as overlapping under the existing `<=`, so separation there is infinity. Two spheres at rest with pos2 at (2,0,0) and equal velocities therefore give 0 for intersection and infinity for separation. At (3,0,0) both give NaN.

Tests should pin down 12 for the first example and 3 for the overlap case. They should check NaN when the spheres move apart, and when they are stationary and far apart. They should assert that isNeverSeparating is true for two same-velocity touching spheres, and that separation is never less than intersection whenever both are finite. Existing assertions on getIntersectionTime must still pass unchanged, since only the literal moves into a constant with the same value.

No caller changes. The asteroid collision code keeps calling getIntersectionTime and isNoIntersection as before. The new function is purely additive, ready for whichever overlap handling wants it.

@@ -3,7 +3,9 @@
  * when they never touch. getIntersectionTime forms the relative velocity: above a small
  * squared-length threshold it solves a quadratic in computeMovingIntersectionTime, otherwise it
  * only checks for current overlap. The match helpers turn the NaN sentinel into option values,
- * with null acting as None.
+ * with null acting as None. getSeparationTime answers the complementary question of when the
+ * spheres stop touching, using NaN for no contact and positive infinity when overlapping spheres
+ * at relative rest never part.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,8 +15,12 @@
 namespace Asteroids {
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class TrajectoryCollision {
+        internal const float relativeRestThresholdSq = 1E-06f;
         public static bool isNoIntersection(float x) {
             return float.IsNaN(x);
+        }
+        public static bool isNeverSeparating(float x) {
+            return float.IsPositiveInfinity(x);
         }
         [SpecialName]
         public static FSharpOption<Unit> matchNoIntersection(float x) {
@@ -47,6 +53,7 @@
                 float secondTime = (-linearCoef + root) / (2f * relVelSq);
                 // A negative first root with a nonnegative second root means the spheres overlap
                 // now, so contact is at 0. Two negative roots mean contact lies in the past.
+                // The second root is when they part again; computeMovingSeparationTime reports it.
                 // Example: relPos (3,0,0), relVel (-1,0,0), radius sum 1 gives coefficients -6 and
                 // 8, discriminant 4, roots 2 and 4, and the result is 2.
                 if (firstTime < 0f) {
@@ -67,6 +74,35 @@
             }
             return float.NaN;
         }
+        internal static float computeMovingSeparationTime(float r2, float r1, Vector3 pos2, Vector3 pos1, Vector3 relVel, float relVelSq) {
+            // Same quadratic as computeMovingIntersectionTime, but the larger root marks the
+            // moment the spheres stop touching.
+            Vector3 relPos = pos1 - pos2;
+            float radiusSum = r1 + r2;
+            float radiusSumSq = radiusSum * radiusSum;
+            float linearCoef = 2f * Vector3.Dot(relPos, relVel);
+            float constCoef = relPos.LengthSquared() - radiusSumSq;
+            float discriminant = linearCoef * linearCoef - 4f * relVelSq * constCoef;
+            float root;
+            if (discriminant > 0f) {
+                root = (float)Math.Sqrt((double)discriminant);
+                float secondTime = (-linearCoef + root) / (2f * relVelSq);
+                // A negative second root means the contact is already over.
+                if (secondTime < 0f) {
+                    return float.NaN;
+                }
+                return secondTime;
+            }
+            // A grazing contact starts and ends at the same single root.
+            if (discriminant == 0f) {
+                root = -linearCoef / (2f * relVelSq);
+                if (root < 0f) {
+                    return float.NaN;
+                }
+                return root;
+            }
+            return float.NaN;
+        }
         public static float getIntersectionTime(
             Vector3 pos1,
             Vector3 vel1,
@@ -78,8 +114,9 @@
             Vector3 relVel = vel1 - vel2;
             float relVelSq = relVel.LengthSquared();
             // Below this threshold, dividing by relVelSq in the quadratic would give huge or
-            // infinite times, so nearly equal velocities are treated as relative rest.
-            if (relVelSq >= 1E-06f) {
+            // infinite times, so nearly equal velocities are treated as relative rest. The same
+            // threshold governs getSeparationTime.
+            if (relVelSq >= relativeRestThresholdSq) {
                 return computeMovingIntersectionTime(vel2, vel1, r2, r1, pos2, pos1, relVel, relVelSq, null);
             }
             Vector3 relPos = pos1 - pos2;
@@ -91,5 +128,28 @@
             }
             return float.NaN;
         }
+        public static float getSeparationTime(
+            Vector3 pos1,
+            Vector3 vel1,
+            float r1,
+            Vector3 pos2,
+            Vector3 vel2,
+            float r2
+            ) {
+            Vector3 relVel = vel1 - vel2;
+            float relVelSq = relVel.LengthSquared();
+            if (relVelSq >= relativeRestThresholdSq) {
+                return computeMovingSeparationTime(r2, r1, pos2, pos1, relVel, relVelSq);
+            }
+            // At relative rest, overlapping spheres stay overlapping forever.
+            Vector3 relPos = pos1 - pos2;
+            float radiusSum = r1 + r2;
+            float radiusSumSq = radiusSum * radiusSum;
+            float distSq = relPos.LengthSquared();
+            if (distSq <= radiusSumSq) {
+                return float.PositiveInfinity;
+            }
+            return float.NaN;
+        }
     }
 }
